The slide-to-submit bar on a document page is laid out once, for the page width known when it is built. If the page later becomes wider or narrower, for example on rotation or when a window is resized, the bar keeps its old width, and the title, white box and slider sit off centre. The bar should follow the page's actual width for as long as it is on screen, with everything centred again after each change. The slider and box should keep the size the page asked for, and a page whose width matches the initial one should look as it does today.

The control takes its width from App.PageWidth in three places: the title label's WidthRequest, the control's own WidthRequest, and, off Android, the explicit width of the white box. All three are read during construction. The left offsets of the box and slider are then computed from the control's WidthRequest in SetupSubmitControl, which the constructor calls once. Nothing in that path runs again, so the layout describes the page as it was at that moment.

This matters because a page can change width while the bar is on it. Rotation is the obvious case, and a resizable window does the same. An explicit WidthRequest also stops the control from stretching by itself, so the parent can give it more room and it still measures at the old width. The bar is how the user submits, so having it drift to one side is an awkward place for a layout fault.

The comment in the Android branch gives a handy example: page width 360, slider 300 by 40, control height 52. The box lands at left 28 and the slider at left 34. If the page then becomes 780 wide, the present lines still hold 28 and 34 inside a control 360 wide. With the new lines the control and title become 780 wide, the box moves to (780 - 300 - 4) / 2, which is 238, and the slider to (780 - 300 + 8) / 2, which is 244. The six-unit gap between them is kept, and so are the tops of 4 and 6.

On the other platforms the same change gives a box left of (780 - 300 - 8) / 2, which is 236, against 26 before, and a slider left of (780 - 300 - 2) / 2, which is 239, against 29. There the box is also given an explicit width, which today is App.PageWidth. That has to follow as well, so I use the control's WidthRequest for it. At construction the two are the same number, so the first layout does not move.

The offset formulas already read WidthRequest rather than App.PageWidth, which points to the simplest shape for the work. I pull the sizing and placing out of SetupSubmitControl into ApplyPageWidth, which sets the control's and the title's width first and then runs the existing formulas. Setup calls it with App.PageWidth, and later changes call it with the page's width. One route for both means the initial layout and a later one cannot disagree.

What must not run again stays in SetupSubmitControl. The Android narrowing of the slider by 14 depends only on sliderWidth, so it belongs there. The three Children.Add calls must also happen once, or a width change would try to add the same views again. They are identical in both platform branches, so I keep a single set after the placement, in the same order: box, title, slider. The slider therefore still draws on top.

For the source of the new width I use the document page the control already holds. Overriding the control's own size allocation looks tempting, but the control has an explicit width, so its allocated size mostly echoes what it asked for. Dropping the explicit width would make the result depend on the kind of container the page puts it in, which I would have to check. The page's Width is the direct counterpart of App.PageWidth, and the page's SizeChanged event says when it moves. DocumentPage is probably an ordinary content page, so both members come from the framework.

I do not want to subscribe in the constructor and leave it at that. The page would then hold a reference to every bar ever built for it, including one it has replaced. Hooking the page in the control's Loaded event and unhooking in Unloaded ties the subscription to the time the bar is on screen. Loaded also applies the current width straight away, which covers a rotation that happens while the bar is off screen and a page that was measured before the bar was attached. Removing the handler before adding it keeps a repeated Loaded from subscribing twice.

Two cases need a plain return. A page that has not been laid out reports a width of -1, and applying that would push the bar off to the left, so non-positive widths are ignored and the App.PageWidth layout stands. SizeChanged also fires for height changes alone, such as the keyboard resizing the page on some setups, so an unchanged width returns early and causes no new layout work.

One limit remains by design. The slider and box keep the size given to the constructor, because that size is also passed to their own constructors and they probably draw from it. If a page becomes narrower than the slider, the left offsets go negative and the bar overhangs both edges evenly. Choosing a smaller slider is a decision for the page, which supplies the width in the first place, so I leave it out.

Callers need no change. The document page builds the bar with itself, a width and a height of 60, and the slider calls Submit back on it. Neither signature is touched. The one visible difference at start is that, if the page's real width is not equal to App.PageWidth, the bar adopts the real one once loaded. The constructor comment also needs rewording, since setup now sets the width itself and relies on initialization only for the parts and HeightRequest.

A test should pin the offsets for width 360 and then for 780 on each platform branch, check that a width of -1 and a height-only change leave the bounds alone, and check that the control still has exactly three children after several changes. It should also confirm that an unloaded bar no longer reacts to the page. On a device I would rotate in both directions with the bar showing, because the new bounds are set while the page is reporting its size, and I want to see each platform pick them up at once.

@@ -2,8 +2,9 @@
  * Slide-to-submit bar for a document page. A slider with a thumb image sits over a white rounded
  * box, and a blue title label spans the page width. The constructor stores the sizes and the page,
  * then builds the parts and places them, with Android using different offsets from other
- * platforms. Submit hands off to the page's SubmitDocument, and SetToMinimum moves the slider to
- * value 1.
+ * platforms. While the control is loaded it follows the width of the page: each change of width
+ * resizes the control and the title and centres the box and the slider again. Submit hands off to
+ * the page's SubmitDocument, and SetToMinimum moves the slider to value 1.
  */
 using ZennoRa.Pages;
 using ZennoRa.Resx;
@@ -25,15 +26,51 @@
         this.sliderWidth = sliderWidth;
         this.documentPage = documentPage;
 
-        // Setup reads the WidthRequest and HeightRequest that initialization sets, so this order
-        // is required.
+        // Setup places the parts that initialization creates and reads the HeightRequest it sets,
+        // so this order is required.
         InitialiazeSubmitControl();
         SetupSubmitControl();
+
+        // The page is only observed while the control is loaded, so it does not keep a replaced
+        // control alive.
+        this.Loaded += OnControlLoaded;
+        this.Unloaded += OnControlUnloaded;
     }
 
     public void SetToMinimum()
     {
         submitSlider.SetSliderValue(1);
+    }
+
+    private void OnControlLoaded(object sender, EventArgs e)
+    {
+        // Removing first keeps a repeated Loaded from subscribing twice.
+        documentPage.SizeChanged -= OnPageSizeChanged;
+        documentPage.SizeChanged += OnPageSizeChanged;
+
+        // The page may have changed its width while the control was not loaded.
+        FollowPageWidth();
+    }
+
+    private void OnControlUnloaded(object sender, EventArgs e)
+    {
+        documentPage.SizeChanged -= OnPageSizeChanged;
+    }
+
+    private void OnPageSizeChanged(object sender, EventArgs e)
+    {
+        FollowPageWidth();
+    }
+
+    private void FollowPageWidth()
+    {
+        double pageWidth = documentPage.Width;
+
+        // The width is -1 until the page is laid out, and a change of height alone moves nothing.
+        if (pageWidth <= 0 || pageWidth == this.WidthRequest)
+            return;
+
+        ApplyPageWidth(pageWidth);
     }
 
     private void InitialiazeSubmitControl()
@@ -63,7 +100,6 @@
         sliderTitle = new Label
         {
             Text = DalrodexResources.ToolbarButton_SubmitExpense,
-            WidthRequest = App.PageWidth,
             HeightRequest = sliderContainerHeight,
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
@@ -73,38 +109,43 @@
 
 
         this.BackgroundColor = HelperConstants.ColorBackgroundColor;
-        this.WidthRequest = App.PageWidth;
         this.HeightRequest = sliderContainerHeight;
     }
 
     private void SetupSubmitControl()
     {
+        // On Android the slider is narrowed by 14, so a width of 300 becomes 286.
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+            submitSlider.WidthRequest = (double)(sliderWidth - 14f);
+
+        ApplyPageWidth(App.PageWidth);
+
+        // The slider is added last, so it draws above the title and the box.
+        this.Children.Add(submitFrameBox);
+        this.Children.Add(sliderTitle);
+        this.Children.Add(submitSlider);
+    }
+
+    private void ApplyPageWidth(double pageWidth)
+    {
+        // The bounds below are computed from the control's WidthRequest, so it is set first.
+        this.WidthRequest = pageWidth;
+        sliderTitle.WidthRequest = pageWidth;
+
         if (DeviceInfo.Platform == DevicePlatform.Android)
         {
-            // On Android the slider is narrowed by 14, so a width of 300 becomes 286.
-            submitSlider.WidthRequest = (double)(sliderWidth - 14f);
-
             // With page width 360, a slider of 300 by 40 and a control height of 52, the box lands
             // at left 28, top 4.
             AbsoluteLayout.SetLayoutBounds(submitFrameBox, new Rect((WidthRequest - sliderWidth - 4) / 2, (HeightRequest - sliderHeight) / 2 - 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             // The same example puts the slider at left 34, top 6.
             AbsoluteLayout.SetLayoutBounds(submitSlider, new Rect((WidthRequest - sliderWidth + 8) / 2, (HeightRequest - sliderHeight) / 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            // The slider is added last, so it draws above the title and the box.
-            this.Children.Add(submitFrameBox);
-            this.Children.Add(sliderTitle);
-            this.Children.Add(submitSlider);
         }
         else
         {
-            // Here the box gets the page width and control height as its explicit size instead of
-            // autosize.
-            AbsoluteLayout.SetLayoutBounds(submitFrameBox, new Rect((this.WidthRequest - sliderWidth - 8) / 2, (this.HeightRequest - sliderHeight) / 2 - 2, App.PageWidth, this.HeightRequest));
+            // Here the box gets the current page width and control height as its explicit size
+            // instead of autosize.
+            AbsoluteLayout.SetLayoutBounds(submitFrameBox, new Rect((this.WidthRequest - sliderWidth - 8) / 2, (this.HeightRequest - sliderHeight) / 2 - 2, this.WidthRequest, this.HeightRequest));
             AbsoluteLayout.SetLayoutBounds(submitSlider, new Rect((this.WidthRequest - sliderWidth - 2) / 2, (this.HeightRequest - sliderHeight + 4) / 2 - 2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-
-            this.Children.Add(submitFrameBox);
-            this.Children.Add(sliderTitle);
-            this.Children.Add(submitSlider);
         }
     }
 
